Searches and maintenance jobs can address every document index at once through the shared list, but nothing addresses only part of it. Anyone who wants just the nodes, or just the documents that belong to a shortcut, has to write out index names by hand and remember to extend that copy when a new index appears. Let callers choose all documents, nodes only, or shortcut children only, and let them tell from an index name whether it holds shortcut children. Reject unknown choices. Existing index names and the full list must stay exactly as they are. Correct the misleading remark about the shortcut-children prefix.

The model offers one selection of indices today: ALL_INDICES, which lists the index names of NodeDocument, PageDocument, FeedbackDocument and PublishNoteDocument. The index cleanup hands that list straight to its query, which is right for work that covers everything. A caller who wants a narrower target gets no help from the model and has to assemble the names itself, and that copy goes stale as soon as a further index is added to ALL_INDICES.

The information needed for a narrower choice is already half there. SCC_INDEX_PREFIX exists to mark the indices of shortcut children, and its value is "cloud-scc-". The page index is called "cloud-scc-page" and the node index "cloud-node", so the prefix separates the two. The names are written as full literals, though, so the link between prefix and name is only a convention. If I start making decisions on the prefix, I want the names to be built from it.

The remark on SCC_INDEX_PREFIX also gets in the way. It says the constant does not include INDEX_PREFIX, yet the value begins with "cloud-", which is the general prefix. Someone who believes the remark would join the two and end up with "cloud-cloud-scc-", which matches nothing. Since the new selection rests on this constant, I define it as INDEX_PREFIX + "scc-" and make the remark say that the general prefix is already part of it.

For the selection I add an enum, DocumentScope, with All, Nodes and ShortcutChildren, and a static GetIndices that maps a scope to a list of names. Separate public lists alone would also work, but then each caller that takes the choice as a parameter would have to write its own switch. I still expose SCC_INDICES as a list, because it sits naturally beside ALL_INDICES and can be passed in the same way. An undefined enum value throws ArgumentOutOfRangeException; falling back to every index would quietly widen a query that was meant to be narrow.

I derive SCC_INDICES from ALL_INDICES by filtering on the prefix, not by listing the types a second time. A second list would be the same maintenance trap in a new place. The cost is that membership depends on the naming convention: a child index named outside it would be left out without any warning. FeedbackDocument derives from ShortcutChild, and its name probably follows the prefix, as PublishNoteDocument's probably does too; both names should be checked, since their definitions live elsewhere.

The order of initialisation deserves care. Static field initialisers run in the order they are written within a class, so SCC_INDICES has to come after ALL_INDICES or the filter would run on null. I put it directly below and say so in its comment. I also keep the derived list out of ShortcutChild: as a static field there it would give that class an initialiser of its own that depends on the one in OpensearchDocument, and I would have to reason about which of them runs first. A plain static method on ShortcutChild carries no such risk.

That method, IsShortcutChildIndex, holds the prefix test in one place, and both the list and outside callers can use it, for example to classify the index name that comes back with a search hit. It compares with StringComparison.Ordinal, because index names are identifiers and the culture of the running process should have no say in the result. "cloud-scc-page" gives true and "cloud-node" gives false. A name that merely contains "scc-" further along gives false as well.

Take a caller that wants only shortcut children. Under the present lines the nearest thing on offer is ALL_INDICES, whose first entry is "cloud-node", so node documents come along unless the caller filters them out. With the new lines, GetIndices(DocumentScope.ShortcutChildren) drops "cloud-node" and keeps "cloud-scc-page", followed by any other listed name that carries the prefix, in the order of ALL_INDICES. GetIndices(DocumentScope.Nodes) gives exactly one name, "cloud-node", and GetIndices(DocumentScope.All) returns ALL_INDICES itself.

The names themselves must not move, since live indices and the converter's lookup by NodeDocument.IndexName rest on them. INDEX_PREFIX + "node" still yields "cloud-node", and SCC_INDEX_PREFIX + "page" still yields "cloud-scc-page". All the parts are constants, so the compiler folds them and the properties return the same strings as before. Everything I add to the records is static, so no document gains an instance property that could end up in a stored body or a mapping.

A test should pin the two literal names and the literal value of SCC_INDEX_PREFIX, so that a later change to a prefix cannot rename an index unnoticed. It should also check that the Nodes and ShortcutChildren scopes together contain every entry of ALL_INDICES and share none, which would expose a child index that strays from the convention. Finally, a cast such as (DocumentScope)99 should throw, and All should return the full list in its existing order.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OpenSearch.Client;
 
 /// <summary>
@@ -56,6 +57,13 @@
     public static readonly IReadOnlyList<string> ALL_INDICES =
     [ NodeDocument.IndexName, PageDocument.IndexName, FeedbackDocument.IndexName, PublishNoteDocument.IndexName ];
 
+    /// <summary>
+    /// The part of <see cref="ALL_INDICES"/> that holds shortcut children, in the same order.
+    /// Note: This must stay below ALL_INDICES, as static fields are initialized in the order they are written.
+    /// </summary>
+    public static readonly IReadOnlyList<string> SCC_INDICES =
+    [ .. ALL_INDICES.Where(ShortcutChild.IsShortcutChildIndex) ];
+
     // See QuaratiaCloud.Search.Shared.Schema.Mapping.BuildMapping for more details on these values
     /// <summary>
     /// The Opensearch subfield for completion suggestions
@@ -84,6 +92,17 @@
     /// Gets the field path for TextFragments.[fragField]
     /// </summary>
     public static string GetFragmentFieldPath(string fragField) => $"{TEXT_FRAG_FIELD}.{fragField}";
+    /// <summary>
+    /// Gets the names of the indices that hold the documents of the given scope
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scope is not a defined value</exception>
+    public static IReadOnlyList<string> GetIndices(DocumentScope scope) => scope switch
+    {
+        DocumentScope.All => ALL_INDICES,
+        DocumentScope.Nodes => [ NodeDocument.IndexName ],
+        DocumentScope.ShortcutChildren => SCC_INDICES,
+        _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown document scope")
+    };
     /// <summary>
     /// Gets the field path for Name.[subField] (or Name.[subField].[ngramField])
     /// </summary>
@@ -184,7 +203,7 @@
     /// Name of the index
     /// </summary>
     [Ignore]
-    public static string IndexName => "cloud-node";
+    public static string IndexName => INDEX_PREFIX + "node";
 
     /// <inheritdoc />
     /// <summary>
@@ -217,7 +236,7 @@
     /// Name of the index
     /// </summary>
     [Ignore]
-    public static string IndexName => "cloud-scc-page";
+    public static string IndexName => SCC_INDEX_PREFIX + "page";
 
     /// <inheritdoc />
     /// <summary>
@@ -246,7 +265,32 @@
 {
     /// <summary>
     /// The prefix that will be appended to all "shortcut children" index names
-    /// Note: This does not include the <see cref="INDEX_PREFIX"/>
-    /// </summary>
-    public const string SCC_INDEX_PREFIX = "cloud-scc-";
-}
+    /// Note: This already includes the <see cref="OpensearchDocument.INDEX_PREFIX"/>
+    /// </summary>
+    public const string SCC_INDEX_PREFIX = INDEX_PREFIX + "scc-";
+
+    /// <summary>
+    /// Whether the index with the given name holds shortcut children, judged by its prefix
+    /// </summary>
+    public static bool IsShortcutChildIndex(string indexName) =>
+        indexName.StartsWith(SCC_INDEX_PREFIX, StringComparison.Ordinal);
+}
+
+/// <summary>
+/// Selects which group of documents an operation on the search indexes should cover.
+/// </summary>
+public enum DocumentScope
+{
+    /// <summary>
+    /// Every document, whatever its type
+    /// </summary>
+    All,
+    /// <summary>
+    /// Only the nodes themselves
+    /// </summary>
+    Nodes,
+    /// <summary>
+    /// Only the documents that belong to a shortcut
+    /// </summary>
+    ShortcutChildren
+}
